When a roof beam span has more than one layer of bottom diagonal bars, only the first layer shows up as bent bars meeting at mid-span. The remaining layers are silently dropped, so the detail understates the reinforcement. Every bottom diagonal layer that holds bars should produce its own set of bent bars, spread by its own bar count. Spans with a single layer must come out as today.

The bent-bar branch is entered whenever BottomDiagonalLayers.Count is above zero, but after that it only looks at BottomDiagonalLayers[0]. Both barCount and bentSpacing come from that entry, one bentYs list is filled, and AddRebarGroup is called once with BeamGangJinType.折线筋. A second or third layer therefore never reaches ExtraEntity, and nothing signals that it was left out.

Take centerY 300 and innerWidth 200, with a first layer of 3 bars and a second of 2. The present lines compute a spacing of 100 and hand over one group at Y 300, 200 and 100 before rounding; the 2 bars of the second layer vanish. With the new lines the first group is the same, and a second group follows at 300 and 100, because its spacing is 200. With only the 3-bar layer, there is still exactly one group with the same three positions.

The four shapes in bentBars depend on the span, the section and the end offsets, not on how many bars a layer has. So I keep building them once and put the loop around the part that does vary: count, spacing and Y positions. Merging all positions into one list for a single group would be shorter, but it would lose which bar belongs to which layer, and equal positions from two layers could look like accidental duplicates. One group per layer keeps them apart. Since I don't know whether the entity holds on to or alters the arrays it receives, each call gets its own list and its own copies of the point arrays. That copy is shallow, so if GangJinPoint is a mutable class the points themselves are still shared, which has to be checked.

A layer of one bar keeps the divisor of 1 and lands at centerY, as before. A later layer without bars is skipped, so it doesn't produce a group with no positions. The first layer presumably always has a bar, because its spec is probably read from its first bar earlier on. The layers share the same shapes and heights, so two layers with equal counts coincide in position; I leave that alone, since nothing in these lines gives a vertical offset between layers. The hooks that follow are set on the entity rather than per group, and leftStraightAngle doesn't depend on the layer, so they stay outside the loop. What still needs checking is that XieLaEntity accepts several 折线筋 groups, and that using one bar spec for all bottom layers is acceptable.

A test should pin down the two-layer case above: two groups, in layer order, with positions 300, 200, 100 and then 300, 100, each holding four shapes with equal points. It should also cover a single layer, where one group must remain, and an empty layer after a filled one, which must add nothing. FrameBeamCompute is constructed from BeamCalc, and its constructor is untouched, so callers only notice the additional bent-bar groups on spans that have further layers.

@@ -202,10 +202,6 @@
 						double bendLeftX = StartPoint.X + Length * 0.5 - 25.0;
 						double bendRightX = bendLeftX + 50.0;
 						double midZ = topZ + (bottomZ - (double)topZ) * 0.5;
-						// The bar count and spacing come from the first bottom-diagonal layer
-						// only.
-						int barCount = BottomDiagonalLayers[0].Count;
-						double bentSpacing = innerWidth / ((barCount < 2) ? 1 : (barCount - 1));
 						duiZheLa = Owner.Settin.GetDuiZheLa(JBZJ2);
 						Vector3d leftShift = new Vector3d(-duiZheLa, 0.0, 0.0);
 						Vector3d rightShift = new Vector3d(duiZheLa, 0.0, 0.0);
@@ -245,7 +241,6 @@
 							rightSlant = ProjectToSupportFace(probe, rightCorner, Child.StartPoint.X + Child.Length - (double)zhiZuoBHC2, ref rightSlantAngle);
 						}
 						List<GangJinPoint[]> bentBars = new List<GangJinPoint[]>();
-						List<int> bentYs = new List<int>();
 						// The bar is horizontal at the top as far as bendLeftX, then slopes down
 						// to midZ at the end. Its extension mirrors rightSlant in Z so it keeps
 						// going downward.
@@ -279,11 +274,27 @@
 							new GangJinPoint(bendRightX, centerY, bottomZ),
 							new GangJinPoint(endX, centerY, bottomZ) + rightStraight
 						});
-						for (int k = 0; k < barCount; k++)
-						{
-							bentYs.Add(GeometryHelpers.RoundToTenth(centerY - k * bentSpacing));
-						}
-						ExtraEntity.AddRebarGroup(bentBars, bentYs, BeamGangJinType.折线筋);
+						// Every bottom-diagonal layer gets its own group, with the bar count and
+						// spacing taken from that layer. The four shapes are the same for all
+						// layers, so each group receives its own copy of the point arrays.
+						for (int i = 0; i < BottomDiagonalLayers.Count; i++)
+						{
+							int barCount = BottomDiagonalLayers[i].Count;
+							// A layer without bars adds no group.
+							if (barCount == 0)
+							{
+								continue;
+							}
+							double bentSpacing = innerWidth / ((barCount < 2) ? 1 : (barCount - 1));
+							List<int> bentYs = new List<int>();
+							for (int k = 0; k < barCount; k++)
+							{
+								bentYs.Add(GeometryHelpers.RoundToTenth(centerY - k * bentSpacing));
+							}
+							List<GangJinPoint[]> layerBars = (from F in bentBars
+							select F.ToArray()).ToList();
+							ExtraEntity.AddRebarGroup(layerBars, bentYs, BeamGangJinType.折线筋);
+						}
 						// The straight ends are cut along a horizontal line against a vertical
 						// plane, so their hooks are recorded at a fixed 90 degrees.
 						if (leftStraightAngle != 0.0)
